The sub-menu entries only work with a mouse. Tabbing onto one shows no sign that it has focus. Enter or Space does not activate it, and the arrow keys do not move between the entries of the same group. Screen readers also get no useful role, name or state for an entry. Please make the sub-menu items usable from the keyboard and by assistive technology: a visible focus cue, activation that raises the same Click the mouse does, up/down movement within one parent's entries, and accessibility information that reports it as a menu item with its caption and active state.

Today the control is entirely pointer-driven. OnMouseMove tests the pointer against the pMouseArea path and flips MouseOver, and OnMouseLeave clears it. OnPaint fills the highlight only when bMouseOver or bActive is set. Nothing in the class reacts to focus or to keys. The constructor sets only the paint-related styles (UserPaint, AllPaintingInWmPaint, OptimizedDoubleBuffer), so the class never declares itself selectable. Even when the item does get focus, it paints exactly as it does unfocused, so keyboard focus is invisible.

Activation is the other gap. The menu's click handling lives outside this class. The menu code probably hooks each item's Click and then works out ActiveIndexHash from ParentIndex and the item's position in its parent's SubMenu list. The only way to raise that Click today is a real mouse click. Enter has a further problem: a form with an accept button takes Enter before any control sees it, unless the control claims it as an input key.

I want one routine that raises Click, and every non-mouse path should go through it. That keeps the menu's existing Click handler as the single place where selection happens. I add a private PerformItemClick that calls OnClick(EventArgs.Empty), but only while the item is Enabled and Visible. A hidden entry belonging to a collapsed parent should never fire. I do not set Active from inside the control, because a mouse click does not do that here either. Setting Active stays the owner's job, so keyboard and mouse remain symmetrical.

For keys, I override IsInputKey to return true for plain Enter, Up and Down. I compare keyData exactly, so Ctrl+Enter or Shift+Down still go to the form as before. OnKeyDown then handles Enter and Space with no modifiers by calling PerformItemClick and marking the event handled. Up and Down move to a sibling. Space needs no IsInputKey entry, because it already reaches a focused control as a normal key.

For movement, I could call Parent.SelectNextControl with tabStopOnly. That would jump onto any tab stop in the parent, including main menu items and entries under other parents. The class already carries the data it needs: ParentIndex records which main item an entry belongs to, and the example and test code set it on every sub item they create. So the sibling search walks Parent.GetNextControl from this control in the requested direction. It stops at the first SubMenuItem with the same iParentIndex that is Visible and Enabled, and focuses it. At either end GetNextControl returns null and nothing moves, so there is no wrap-around. The order follows the parent's tab order. Items added one after another probably get rising TabIndex values, which gives list order.

ParentIndex is now read, so two comments become false: the summary that says nothing in the class reads it, and the file header line that says it is only stored. Both get corrected to say it limits arrow-key movement to one group.

Focus has to show. The constructor adds ControlStyles.Selectable and TabStop = true. OnGotFocus and OnLostFocus invalidate so the paint follows focus. In OnPaint the highlight condition becomes bMouseOver || bActive || this.Focused. When ShowFocusCues is true, a dotted ControlPaint.DrawFocusRectangle is drawn over the same rectangle the hit area uses: x 0, y 0, client width minus iArrowWidth, full height. Take the default 155 by 25 item. Today a focused, inactive, un-hovered item paints only its icon and text on the plain background. With the new paint it fills a 150 by 25 highlight, and once Windows decides keyboard cues should show, it also draws the focus rectangle over that same 150 by 25 box. I keep the fill on focus even without cues, because ShowFocusCues is often false until the user has pressed a key, and the menu should still show which entry Enter would trigger.

One side effect is that an item clicked with the mouse may keep the highlight while it holds focus. That is harmless, because the owner probably marks a clicked item Active anyway and Active already highlights. The bold caption stays tied to Active alone, so focus never changes the font.

For assistive technology, a plain UserControl reports a generic client or pane role, and its name does not come from this control's Text. Text is an auto-property that never reaches the base Text, so the base accessible object cannot read the caption. I override CreateAccessibilityInstance to return a small nested ControlAccessibleObject subclass. Its Role is MenuItem unless the developer set AccessibleRole explicitly. Its Name is AccessibleName when set and the caption otherwise, and setting it writes AccessibleName. DefaultAction is "Press" unless AccessibleDefaultActionDescription is set. DoDefaultAction goes through PerformItemClick. State adds Selected while bActive and HotTracked while bMouseOver on top of the base state, which already covers focusable and focused. The Active setter also calls AccessibilityNotifyClients with StateChange, so a reader hears the selection move when the owner switches the active entry.

Consider the example program's first entry, created with Text set to its caption and ParentIndex 0. Under the present code its accessible role is the generic one and the caption is not exposed, and calling DoDefaultAction on its AccessibilityObject does not raise Click. Under the new code the role is MenuItem, the name equals the caption, and DoDefaultAction raises Click once, provided the item is visible and enabled. Now consider entries 0 and 1 of parent 0 with entry 0 focused. Down focuses entry 1. Down on the last entry of parent 0 leaves focus where it is, even if an entry of parent 1 comes next in tab order.

Space auto-repeat can raise Click several times while the key is held. The owner's handler probably just sets the same active index again, so repeats are idempotent. That is acceptable and much simpler than a key-up state machine. A disabled item can still be reached by Tab only if the framework allows it, and it normally does not. Even if it were reached, PerformItemClick refuses to fire.

Callers keep what they get today. The object initializers still compile, and Text, Name and ParentIndex behave as before. Mouse handling is untouched, and Dispose still releases the path. The noticeable differences are that items now take part in tab order, show focus, answer Enter, Space, Up and Down, and publish a menu-item accessible object.

A test should pin down a few things. The accessible Role is MenuItem and Name equals Text. DoDefaultAction raises Click exactly once on a visible, enabled item and not at all on a disabled one. The State includes Selected after Active is set to true. The control reports CanSelect. Arrow movement is protected, so it is best checked through a form that holds two groups, confirming that Down stops at the group boundary.

@@ -4,7 +4,10 @@
  * highlight is painted while the pointer is over that area or while Active is set, and Active also
  * makes the caption bold. The hit area is a GraphicsPath that the constructor fills and OnResize
  * rebuilds. OnMouseMove tests against it to set MouseOver and the hand cursor, and each state
- * setter calls Invalidate so that OnPaint redraws. ParentIndex is only stored.
+ * setter calls Invalidate so that OnPaint redraws. The item can also take keyboard focus: focus
+ * keeps the highlight on and adds a focus rectangle when focus cues are shown, Enter or Space
+ * raises Click, and Up/Down move focus between items that share the same ParentIndex. An
+ * accessible object reports the item as a menu item named by its caption.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +60,9 @@
             this.Font = new Font("Segoe UI", 8, FontStyle.Regular, GraphicsUnit.Point);
             pMouseArea.AddRectangle(new Rectangle(0, 0, this.ClientRectangle.Width - iArrowWidth, this.ClientRectangle.Height));
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            // Lets the item take focus through Tab or the arrow keys so the menu works without a mouse.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
 
             InitializeComponent();
         }
@@ -112,6 +118,9 @@
                 //Assign New Active Value
                 bActive = value;
 
+                //Tell Accessibility Clients the Selected State Changed
+                this.AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+
                 //Redraw Control
                 this.Invalidate();
             }
@@ -131,7 +140,7 @@
         }
 
         /// <summary>
-        /// Only stored; nothing in this class reads it.
+        /// Index of the owning main item; Up/Down only move focus between items with the same value.
         /// </summary>
         public int ParentIndex
         {
@@ -150,8 +159,8 @@
             //Define Colours
             Color cText = Color.FromArgb(102, 102, 102);
 
-            //Check if Mouse Over or Active is True
-            if (bMouseOver || bActive)
+            //Check if Mouse Over, Active or Focused is True
+            if (bMouseOver || bActive || this.Focused)
                 using (SolidBrush highlight = new SolidBrush(Color.FromArgb(252, 232, 197)))
                     g.FillPath(highlight, pMouseArea);
 
@@ -173,6 +182,9 @@
             if (f != this.Font)
                 f.Dispose();
 
+            //Draw Focus Cue over the Hit Area
+            if (this.Focused && this.ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, new Rectangle(0, 0, this.ClientRectangle.Width - iArrowWidth, this.ClientRectangle.Height));
 
             // Raises the Paint event for any handlers after the drawing above.
             base.OnPaint(e);
@@ -230,6 +242,146 @@
 
         #endregion Mouse Control
 
+        // Keyboard Control
+        #region Keyboard Control
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter and the arrows belong to the item while it has focus, rather than to the form's
+            // accept button or the default focus navigation. Modified keys are left to the form.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.None)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Enter:
+                    case Keys.Space:
+                        PerformItemClick();
+                        e.Handled = true;
+                        break;
+                    case Keys.Up:
+                    case Keys.Down:
+                        SelectSibling(e.KeyCode == Keys.Down);
+                        e.Handled = true;
+                        break;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            //Redraw Control
+            this.Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            //Redraw Control
+            this.Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Raises Click as a mouse click would, so the menu's own Click handling selects the item.
+        /// </summary>
+        private void PerformItemClick()
+        {
+            if (this.Enabled && this.Visible)
+                this.OnClick(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Focuses the next or previous visible, enabled item of the same parent in tab order;
+        /// stays put at either end.
+        /// </summary>
+        private void SelectSibling(bool forward)
+        {
+            if (this.Parent == null)
+                return;
+
+            Control next = this.Parent.GetNextControl(this, forward);
+            while (next != null)
+            {
+                SubMenuItem item = next as SubMenuItem;
+                if (item != null && item.iParentIndex == this.iParentIndex && item.Visible && item.Enabled)
+                {
+                    item.Focus();
+                    return;
+                }
+                next = this.Parent.GetNextControl(next, forward);
+            }
+        }
+
+        #endregion Keyboard Control
+
+        // Accessibility
+        #region Accessibility
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new SubMenuItemAccessibleObject(this);
+        }
+
+        private class SubMenuItemAccessibleObject : Control.ControlAccessibleObject
+        {
+            private readonly SubMenuItem owner;
+
+            public SubMenuItemAccessibleObject(SubMenuItem owner) : base(owner)
+            {
+                this.owner = owner;
+            }
+
+            public override AccessibleRole Role
+            {
+                get { return owner.AccessibleRole != AccessibleRole.Default ? owner.AccessibleRole : AccessibleRole.MenuItem; }
+            }
+
+            public override string Name
+            {
+                // The caption lives in this control's own Text, not the base Text.
+                get { return owner.AccessibleName ?? owner.Text; }
+                set { owner.AccessibleName = value; }
+            }
+
+            public override string DefaultAction
+            {
+                get { return owner.AccessibleDefaultActionDescription ?? "Press"; }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    if (owner.bActive)
+                        state |= AccessibleStates.Selected;
+                    if (owner.bMouseOver)
+                        state |= AccessibleStates.HotTracked;
+                    return state;
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                owner.PerformItemClick();
+            }
+        }
+
+        #endregion Accessibility
+
         #region Dispose
         protected override void Dispose(bool disposing)
         {
